The test navigation for the details commands can only represent a single selected part. It always says there is no multiple selection, and its list of selected nodes stays empty even when a node is selected, so the two views of the selection contradict each other. As a result, nothing checks what the add-CAD command does when a user has several parts selected and no details loaded. Make the test navigation describe one or several selected nodes consistently, and cover two selected parts, with the command run on either, checking that neither part gains a file.

The stand-in navigation has three members that describe the selection, and today they are independent of each other. SelectedItem is a plain settable property, SelectedItems is a collection that starts empty and that nothing in the class fills, and IsMultiSelection is the constant false. The comment on the last one says exactly one node is treated as selected, yet a command that reads the collection is told that nothing is.

That matters because the navigation is the command's source of information about the selection. The present case waits on navigation.SelectedItem.IsBusy and then asserts that the one part folder holds no files. It says nothing about a selection of two parts, and the stand-in cannot be used honestly to ask the question: even if a test put two nodes into SelectedItems, IsMultiSelection would still answer false and SelectedItem would still be null.

Take one node A, assigned through SelectedItem. Under the present lines SelectedItem gives A, SelectedItems.Count is 0 and IsMultiSelection is false. Under the new ones SelectedItem gives A, the count is 1 and IsMultiSelection is still false. Now take A and B added to SelectedItems. At present SelectedItem is null, the count is 2 and IsMultiSelection is false, and ParentService and NavigatedNode are null as well because both go through SelectedItem. Afterwards SelectedItem is A, the count is 2 and IsMultiSelection is true.

The way I get there is to let SelectedItems hold the state and derive the rest from it. SelectedItem reads the first entry, and IsMultiSelection compares the count with one. With a single store the members cannot drift apart, whatever a test does to the collection. I considered a settable IsMultiSelection, which is the smallest step, but then every test has to remember to set three things in agreement, and the contradiction that exists now simply moves into the tests.

SelectedItem keeps its setter. The existing case probably assigns it, and the interface may well demand a setter too. Assigning a node clears the collection and adds that node, which is what choosing one node means; assigning null leaves the selection empty, so SelectedItem reads back as null just as it does today. The only difference for a test that assigns one node is that the collection now contains it.

That difference does reach the command in the single-part case, since it may read SelectedItems. I regard this as a more faithful set-up and not a loosening: the assertions of that case stay as they are. Whether the command looks at the collection at all is something I still have to check, but a correct command should write nothing when a part without details is selected, regardless of which member it asks.

With several nodes selected, some choice is needed for the one that SelectedItem returns. I take the first, because it is simple and predictable. The real navigation service may pick the most recently clicked node instead; that has to be checked against it. To avoid resting the new case on this choice, I run the command once on the first part and once on the second, so both the matching and the non-matching combination of command argument and SelectedItem are covered.

The new case is therefore a theory with the values 0 and 1 as the index of the part handed to the command. It creates two empty folders, Bracket and Flange, reads each back as a node, and adds a tree node for each to the selection. Before running the command it asserts that IsMultiSelection is true. Without that line, a later change to the stand-in could turn the case back into a single-selection test and it would go on passing without anyone noticing.

Waiting needs more care than in the single case. Polling only SelectedItem would watch the first node, and for index 1 the work might be going on at the second. So the wait ends only when no node in the selection is busy, with the same limit of 5000 ms and the same spinning on a pool thread. The collection is not altered by the test during the wait, so enumerating it from another thread is fine unless the command itself changes the selection, which I do not expect. The wait has the same limit as the present one: it relies on the command marking a node busy before ExecuteCommand returns.

After the wait, both folders are checked, not just the one the command was given. That is the point of the case: a command that acts on the whole selection, or on SelectedItem in place of its argument, could drop a file into the other part, and a check on the target alone would miss it. If the command puts a file into Flange while it is run with index 0, the assertion over both parts fails. Details are never set in this test, so SelectedDetails remains null in the stand-in throughout.

The set-up goes through the same service call, container and parameter override that the single case probably uses, so the command receives this navigation and not a real one. I keep the set-up inside the test. A shared helper for creating parts would be possible, but with two cases it saves little and would disturb a test that works. The code needs System.Collections.Generic for the list of nodes and System.Linq for FirstOrDefault and All; nothing else new comes in.

Several comments become false and have to follow. The file header says the navigation holds just the selected tree node and derives the navigated node and parent service from it; it now speaks of nodes and of the first of them. The summaries of the stand-in, ParentService, NavigatedNode and IsMultiSelection make the same single-node assumption and get the same correction. The type keeps the name SelectedNode, since renaming it adds noise without making the behaviour any clearer.

@@ -1,14 +1,17 @@
 /*
  * Checks that AddCadCommand, run on a part whose details were never loaded, finishes without
- * writing a file. The part is a folder read back through the adapter service. It reaches the
- * command through SelectedNode, an INavigationService that holds just the selected tree node.
- * SelectedNode derives the navigated node and parent service from that node, ignores event
- * subscriptions, and throws NotSupportedException from its navigation methods.
+ * writing a file, whether the part is selected alone or along with another. A part is a folder
+ * read back through the adapter service. It reaches the command through SelectedNode, an
+ * INavigationService that holds just the selected tree nodes. SelectedNode derives the navigated
+ * node and parent service from the first of them, ignores event subscriptions, and throws
+ * NotSupportedException from its navigation methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Beehive.Interfaces;
@@ -24,7 +27,7 @@
 namespace Inspect.Tests
 {
     /// <summary>
-    /// The details commands on a selected part, over the stand-in adapter.
+    /// The details commands on one or several selected parts, over the stand-in adapter.
     /// </summary>
     public partial class InspectJobsTests
     {
@@ -53,8 +56,37 @@
             Assert.Empty(Directory.GetFiles(part));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task AddCad_WhileSeveralPartsAreSelected_CreatesNoFileInAny(int target)
+        {
+            // Two empty parts, both selected, neither with its details loaded.
+            var parts = new[] { Path.Combine(_folder, "Bracket"), Path.Combine(_folder, "Flange") };
+            var nodes = new List<IBranchable>();
+            var navigation = new SelectedNode();
+            foreach (var part in parts)
+            {
+                Directory.CreateDirectory(part);
+                var node = await ((IServiceCRUDable)Service).ReadFromUniqueIdentifier(_container.SecurityTokens, part);
+                nodes.Add((IBranchable)node);
+                navigation.SelectedItems.Add(new TreeNode(_container, node));
+            }
+            // Guards the set-up: the command must really be told of a multiple selection.
+            Assert.True(navigation.IsMultiSelection);
+            var command = _ioc.Resolve<AddCadCommand>(new ParameterOverride("i_NavigationService", navigation));
+
+            // The target is the first selected part in one run and the second in the other.
+            command.ExecuteCommand(nodes[target]);
+
+            // Every selected node is awaited, as the work may be done on any of them.
+            Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => navigation.SelectedItems.All(item => !item.IsBusy), 5000)));
+            // Neither the target nor the other part may have gained a file.
+            Assert.All(parts, part => Assert.Empty(Directory.GetFiles(part)));
+        }
+
         /// <summary>
-        /// The navigation of the browser with one node selected.
+        /// The navigation of the browser with one or several nodes selected.
         /// </summary>
         private class SelectedNode : INavigationService
         {
@@ -63,7 +95,7 @@
             /// </summary>
             public string Identity { get; set; }
             /// <summary>
-            /// Null when nothing is selected; otherwise the service the selected node comes from.
+            /// Null when nothing is selected; otherwise the service the first selected node comes from.
             /// </summary>
             public IServiceCRUDable ParentService => SelectedItem?.GetParentService();
             public ObservableCollection<TreeNode> TreeCollection { get; } = new ObservableCollection<TreeNode>();
@@ -74,15 +106,31 @@
             public ICollectionView SortedCollectionView => null;
             public ICollectionView UnsortedCollectionView => null;
             /// <summary>
-            /// The navigated node is taken as the selected node's parent.
+            /// The navigated node is taken as the first selected node's parent.
             /// </summary>
             public TreeNode NavigatedNode => SelectedItem?.Parent;
-            public TreeNode SelectedItem { get; set; }
+            /// <summary>
+            /// The first selected node, or null when there is none. Setting it selects that node
+            /// alone; setting null selects nothing.
+            /// </summary>
+            public TreeNode SelectedItem
+            {
+                get => SelectedItems.FirstOrDefault();
+                set
+                {
+                    SelectedItems.Clear();
+                    if (value != null)
+                        SelectedItems.Add(value);
+                }
+            }
+            /// <summary>
+            /// Holds the whole selection; add nodes here to select several.
+            /// </summary>
             public ObservableCollection<TreeNode> SelectedItems { get; } = new ObservableCollection<TreeNode>();
             /// <summary>
-            /// Exactly one node is treated as selected.
+            /// True once more than one node is selected.
             /// </summary>
-            public bool IsMultiSelection => false;
+            public bool IsMultiSelection => SelectedItems.Count > 1;
             public Detail SelectedDetails { get; set; }
             /// <summary>
             /// Subscriptions are dropped, so no handler the command attaches is ever called.
